In the career history tab's input loop, left and right each carry their own copy of the rule that scrolling does nothing when there are no seasons. State that rule once, so the two directions cannot drift apart, and keep input behaviour exactly as it is.

The input loop has one branch for LEFT and one for RIGHT. Each branch wraps its screen action in the same test, m_season_count > 0, and the two bodies differ only in the action name, SelectLeft or SelectRight. The rule belongs to scrolling as a whole, yet it is written per direction. Someone who changes the condition in one branch can easily miss the other, and the tab would then accept one direction and ignore the other.

I want a small private method on the handler that takes the action name, checks the season count and forwards the action. Each branch then only says which way to scroll. Folding the count into the branch conditions, as in LEFT && m_season_count > 0, looks shorter but is not equivalent. Today a LEFT press with no seasons still claims its branch, so the rest of the else-if chain is skipped for that frame. With a folded condition the press would fall through, and an ALT1_BTN press in the same frame would start to be handled. Keeping the guard inside the branch body avoids that.

With m_season_count at 3, LEFT sends SelectLeft now and still sends it through the shared method. With m_season_count at 0, RIGHT enters its branch, fails the test and sends nothing, both before and after. With 0 seasons and LEFT and ALT1_BTN both set, LEFT wins and nothing is sent, again in both forms. The action names stay the same literals, so whatever the screen registers for them should keep matching.

Nothing outside the handler has to change: the tab root creates it with a parameterless constructor, and the new method is private. A test should pin each direction with a positive count and with zero, checking the exact action name or its absence, plus the combined LEFT and ALT1_BTN case with zero seasons, since that is the one a careless simplification would break.

@@ -332,17 +332,11 @@
             {
                 if (m_input_state.LEFT)
                 {
-                    if (m_season_count > 0)
-                    {
-                        m_screen.DoImmediateAction("SelectLeft");
-                    }
+                    scroll_seasons("SelectLeft");
                 }
                 else if (m_input_state.RIGHT)
                 {
-                    if (m_season_count > 0)
-                    {
-                        m_screen.DoImmediateAction("SelectRight");
-                    }
+                    scroll_seasons("SelectRight");
                 }
                 else if (m_input_state.ALT1_BTN)
                 {
@@ -366,6 +360,18 @@
                 }
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a scroll action to the screen; does nothing when there are no seasons to scroll
+        /// through.
+        /// </summary>
+        private void scroll_seasons(string scroll_action)
+        {
+            if (m_season_count > 0)
+            {
+                m_screen.DoImmediateAction(scroll_action);
             }
         }
 
